Shortened network paths lose the part that says where the file lives. When a path such as \\server\share\docs\file.txt is too wide, the shortened text starts with a single backslash and an ellipsis, so the server is the first thing to disappear and the result no longer looks like a network path. A shortened network path should keep its server and share in front of the ellipsis while they fit, and give them up before the file name itself is trimmed. Paths on a drive must shorten exactly as they do today.

ShortenPathWidth builds its prefix from the first directory separator in the path. For a drive path that is a good choice: the first separator in C:\a\b\file.txt ends the root, so the prefix is "C:\..." and the reader still knows which drive is meant. A network path begins with two separators, so the first one sits at position 0 and the prefix becomes a lone backslash followed by the ellipsis. Everything that identifies the location counts as an ordinary leading folder and is dropped first.

The recent file menu calls this method with a width of 300 and StringWidth as the measure, so that is where a user meets the result. Two files with the same name on different servers can end up with the same menu text, and neither entry looks like a network location any more.

To make this concrete, take \\server\share\docs\file.txt, which has 28 characters, and a measure that simply counts characters. With a limit of 27, the present lines first try \...\server\share\docs\file.txt, which at 31 characters is longer than the input, and then settle on \...\share\docs\file.txt at 24. The server is gone although there is room for it. With the new lines the prefix is \\server\share\..., and the first pass gives \\server\share\...\file.txt, which is exactly 27 characters and fits.

The cause is only the choice of the separator that ends the kept part, so I want to settle that in one small helper, RootSeparatorIndex. If the path starts with two separators, it looks for the separator after the server and then the one after the share, and returns the latter. In every other case it returns the first separator, or -1 when there is none, so the early return for a path without a separator still works from the same check on index.

I considered Path.GetPathRoot, since it knows about network roots. It returns text rather than a position, though, and whether that text ends in a separator depends on the kind of path, so I would still have to work out where the remaining folders begin. It also does more than this loop needs, which is just the index of a separator. Searching for the separators directly matches how the method already walks the path.

Keeping the root unconditionally would create a new problem. A long server and share could use up most of the width, and the file name would then be cut to pieces in cases where it is readable now. The file name matters most in a list of recent files, so the root has to give way first. When no folder is left to drop, I therefore shorten the root by one separator per pass, from \\server\share\... to \\server\... to \\... and finally to \..., and only then let the file name trimming begin.

The last of those steps is the prefix that network paths get today. That is deliberate: whenever \...\file.txt fits under the present lines, a full file name still appears under the new ones. With the same example and a limit of 20, \\server\share\...\file.txt at 27 and \\server\...\file.txt at 21 are both too wide, and \\...\file.txt at 14 is the result. With a limit of 13 the answer is \...\file.txt, as it is now.

The stepping relies on two positions, rootIndex for the current end of the root and firstIndex for the first separator. For a drive path they are equal from the start, so the new branch is never entered and the prefix is the same as before. Inside the branch prefixLength has to follow the shorter root, because the trimming that comes after it resets the builder to that length. I also set index back to the last separator, so the next pass finds no further folder and either shortens the root again or moves on to the file name.

A path that stops at the share, such as \\server\share with nothing behind it, has no separator to end the root. I leave that case on the first separator, so it shortens as it does today. Keeping the whole text would mean returning something wider than asked with no attempt to shorten it. The signature does not change, so the menu picks up the new form without any work on its side. The comments on the prefix and on the order of the passes need to follow, since they speak only of the first separator and of leading folders.

A test can pass a measure that returns the string length, which avoids any need for a window or a font. It should pin the example path at limits of 28, 27, 21, 20 and 13, giving the unchanged path, then share and server kept, then server only, then \\...\file.txt, then \...\file.txt. A drive path such as C:\a\b\file.txt should be checked at a few limits to show that its results do not move, and \\server\share on its own should be covered as the fallback case.

@@ -2,7 +2,8 @@
  * Static text helpers for the UI. They shorten a path to fit a width, measure text in the main
  * window's font, build a text data template from XAML, pick an unused file name, and add or strip
  * prefixes and look up resource strings. ShortenPathWidth takes its width measure as a delegate,
- * so StringWidth can be passed in as that measure.
+ * so StringWidth can be passed in as that measure. A network path keeps its server and share in
+ * front of the ellipsis as long as they fit.
  */
 using System;
 using System.Globalization;
@@ -21,17 +22,28 @@
 {
     public static class StringProcessor
     {
+        /// <summary>
+        /// Shortens a path with "..." until it fits the width or nothing is left to trim.
+        /// </summary>
+        /// <param name="path">The path to shorten, on a drive or on a network share</param>
+        /// <param name="maxWidth">The width to fit, in the unit of the measure</param>
+        /// <param name="measureStringWidth">Returns the width of a string</param>
+        /// <returns>The path itself if it fits, otherwise the shortened path</returns>
         public static string ShortenPathWidth(string path, float maxWidth, Func<string, float> measureStringWidth)
         {
+            // The two differ only for a network path, whose root reaches to the end of the share.
+            int firstIndex = path.IndexOf(Path.DirectorySeparatorChar);
+            int rootIndex = RootSeparatorIndex(path);
+
             // A path without a separator is returned unchanged, however wide it is.
-            int index = path.IndexOf(Path.DirectorySeparatorChar);
+            int index = rootIndex;
             if (index < 0)
             {
                 return path;
             }
 
-            // The prefix keeps the path up to and including the first separator, then "...", e.g.
-            // "C:\" becomes "C:\...".
+            // The prefix keeps the path up to and including the root separator, then "...", e.g.
+            // "C:\" becomes "C:\..." and "\\server\share\" becomes "\\server\share\...".
             var result = new StringBuilder(path, 0, index + 1, path.Length + 3);
             result.Append("...");
             int prefixLength = result.Length;
@@ -44,7 +56,8 @@
             string resultPath = path;
 
             // Each pass first drops one more leading folder, e.g. "C:\a\b\file.txt" gives
-            // "C:\...\b\file.txt", then "C:\...\file.txt". The result may still be wider than
+            // "C:\...\b\file.txt", then "C:\...\file.txt". A network path next gives up its share
+            // and its server. The file name is trimmed last. The result may still be wider than
             // maxWidth when trimming runs out.
             while (measureStringWidth.Invoke(resultPath) > maxWidth)
             {
@@ -76,6 +89,18 @@
                     if (index >= 0)
                     {
                         result.Length = prefixLength;
+                        result.Append(path, index, path.Length - index);
+                    }
+                    else if (rootIndex > firstIndex)
+                    {
+                        // No folder is left to drop, so the root of a network path gets shorter:
+                        // "\\server\share\...", "\\server\...", "\\..." and at last "\...".
+                        rootIndex = path.LastIndexOf(Path.DirectorySeparatorChar, rootIndex - 1);
+                        result.Length = rootIndex + 1;
+                        result.Append("...");
+                        prefixLength = result.Length;
+                        // From the last separator the next pass finds no folder and comes back.
+                        index = path.LastIndexOf(Path.DirectorySeparatorChar);
                         result.Append(path, index, path.Length - index);
                     }
                     else
@@ -95,6 +120,28 @@
             }
 
             return resultPath;
+        }
+
+        /// <summary>
+        /// Finds the separator that ends the root of a path, e.g. the one in "C:\" or the last
+        /// one in "\\server\share\".
+        /// </summary>
+        /// <param name="path">The path to search</param>
+        /// <returns>The index of the separator, or -1 if the path has none</returns>
+        private static int RootSeparatorIndex(string path)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            if (path.Length > 2 && path[0] == separator && path[1] == separator)
+            {
+                int serverIndex = path.IndexOf(separator, 2);
+                int shareIndex = serverIndex < 0 ? -1 : path.IndexOf(separator, serverIndex + 1);
+                // "\\server\share" with nothing behind it falls back to the first separator.
+                if (shareIndex >= 0)
+                {
+                    return shareIndex;
+                }
+            }
+            return path.IndexOf(separator);
         }
 
         public static float StringWidth(string path)
